The mission tests stop before the missions are over. The waypoint mission is sailed to only one of its three points, nothing checks that a claimed or cancelled mission stops counting, and the season reward is never checked for being offered again after its claim. A mission that cannot be finished, or that keeps counting after its end, would pass. Please have the tests follow each kind of mission through to its end: all waypoints to the claim, sparkles that count only while the mission is running, a freed slot after cancelling, and a season reward paid once. Every present check stays.

The tests cover the first half of a mission's life well and the second half poorly. Accepting, making some progress and pressing a button are all exercised, but most cases end at the very moment the interesting state begins. What a mission does once it is complete, claimed or cancelled is mostly left to trust, and that is where a stale counter or a second payment would hide.

The waypoint case shows it most clearly. It waits for one point, checks that the mark sits on it, sails there, expects "Has llegado a la ubicación (1/3)." and then checks that the mark moves to the second point. There it ends. The text itself says there are three places to reach, so two of the three arrivals, the removal of the mark and the claim are never exercised.

Take a fault where the server never reveals the third point. With the present lines, progress reaches 1, `puntos` holds 2 entries, the mark moves and the test passes. With the new lines, the second pass of the loop waits for progress 2 and 3 entries in `puntos`, so the wait never succeeds and the fault shows. For a healthy game the same pass reads "(2/3)." and finds the mark on the third point.

I write the arrivals as a loop over the first two and handle the last one apart. The first two share one rule: each arrival reveals one more point and the mark goes to it. The third has no next point, so the rule cannot hold there. Copying the block by hand for each arrival would work too, but the conversion from a mission point to a world position would then stand in the test five times, so it becomes a small helper that takes the index.

For the last arrival I do not assert the notification. The wording of the final message may well differ from the two before it, and I would only be guessing. What I can rely on is the box's marking of a finished mission, which starts with "[OK] ", so I wait for that prefix and leave the title open. Then no active `_MisionMarca` may be left, and claiming the row must bring the box back to "Ninguna activa.". The row name `Mision_coordenadas` follows the same pattern as `Mision_cofres` and `Mision_brillos_oro`, so it is probably right, but it has to be confirmed on the first run.

The second gap is about when sparkles count. The captain test claims, waits for exactly 1000 more gold and sees the box empty, and nothing happens afterwards. I want another sparkle after that point. If a session holds 1000 gold when the claim is made, the present lines end at 2000 with an empty box. The new lines then take one more sparkle, wait for the gold to pass 2000 and require that the box still says "Ninguna activa.".

That step is needed in three places, after a claim, after a cancel and before any acceptance, so it belongs in one helper. Waiting for the gold to rise matters: without it the check would run before the server has said anything about the sparkle and would prove nothing. It does rest on sparkles paying gold and not some other resource, which the test setup has to guarantee. The helper is an instance method, because `Texto` may not be static in the base class.

There is a limit to that check. Gold and mission progress may reach the client in separate answers, so a wrong count could arrive a moment after the box was read. The captain's claim compares against a gold value read just before it, which suggests that the sparkle's gold comes no later than the progress, not the other way round. Where the consequence is serious, I therefore want a later answer from the server between the sparkle and the final check.

The cancelled level mission is that place. Today the test cancels, sees `EstaCancelada` and ends. Afterwards I take a sparkle, accept the captain's `brillos_oro` mission, wait for "- Brilloro" and only then require level 1 both on the ship and in the session. If the cancelled mission still counted, the sparkle would lift the level to 2, as it does in the case where the mission is kept. Accepting the other mission is a natural way to force a further exchange, and better than a fixed pause.

The new case before acceptance is stronger on its own. It takes a sparkle first, then accepts the mission. If earlier sparkles counted, the box would show the finished form straight away and the wait for "- Brilloro" would run out. One more sparkle must then complete it, which shows that the mission really starts at zero and still works. I keep it as a separate test, since folding it into the claim test would blur which rule has broken.

For the refused acceptance, the present lines show that a second mission is turned down with "Ya tienes una misión activa." and that cancelling the first empties the box. What a player cares about next is whether the place is really free. So I press the same accept button again, expect "- Brilloro" and check that `cofres` is still cancelled and has not come back. I do not accept `cofres` itself again, because whether a cancelled mission can be retaken at once is a rule these lines do not settle.

The level-up case gets two small anchors. Requiring level 1 before the sparkle makes the later wait for 2 a real transition and not a leftover value. Afterwards the box must lose the level mission's line, which I expect to read "Ninguna activa." because the next level's mission would first have to be accepted. That is an inference from how an offered mission behaves, and the one to look at first if this wait fails.

The season mission has the same shape of problem. It waits until the reward can be claimed, claims it and sees 3000 more gold, but never checks that it could not be claimed before the sinking or that it stops being offered afterwards. With 500 gold at the claim, the present lines accept 3500 even if the claim stays open. The new lines also wait for `puedeReclamar` to turn false and then compare the gold with 3500 again, so a second payment arriving by then is caught. The lookup of that mission is now needed four times, so it gets a short helper.

All of this stays within what the tests already do: clicks through `Ordenes`, waits through `Esperar`, and values from the same services and session. No existing check is loosened, and the test names remain as they are. The cost is running time, since several cases now wait for one or two more sparkles and the ship makes two more arrivals. I accept that, because the ends of the missions are the parts where rewards are handed out.

@@ -23,6 +23,22 @@
 
     static JsonNode MisionDe(JsonNode lista, string tipo, string campo = "tipo") => lista.AsArray().First(m => (string)m[campo] == tipo);
 
+    /// <summary>The season's monsters mission as the client last got it, or null before the first answer.</summary>
+    static TemporadaMisionDatos MonstruosDeTemporada() => TemporadaServicio.Instance?.Misiones.FirstOrDefault(x => x.tipo == "monstruos");
+
+    /// <summary>World position of one of the mission's points on the captain's map.</summary>
+    static Vector3 PuntoEnElMapa(JugadorDatos yo, MisionDatos m, int i) =>
+        MapasDesdeAdmin.Buscar(yo.mapaActual).TransformPoint(new Vector3(m.puntos[i].x, m.puntos[i].y, 0f));
+
+    /// <summary>A sparkle taken with no mission running pays its gold and leaves the HUD box empty.</summary>
+    void TocarBrilloSinMision(JugadorDatos yo)
+    {
+        int oro = SessionManager.instance.oro;
+        TocarBrillo(yo);
+        Esperar(() => SessionManager.instance.oro > oro);
+        Assert.Equal("Ninguna activa.", Texto("Txt"));
+    }
+
     static Brillo TocarBrillo(JugadorDatos yo)
     {
         Brillo brillo = null;
@@ -45,6 +61,22 @@
         Ordenes("clic Mision_brillos_oro/Reclamar");
         Esperar(() => SessionManager.instance.oro == oro + 1000);
         Esperar(() => Texto("Txt") == "Ninguna activa.");
+        // Once claimed it is over: the next sparkle pays its own gold and brings no mission back.
+        TocarBrilloSinMision(yo);
+        Assert.Empty(errores);
+    }
+
+    [Fact]
+    public void LosBrillosAnterioresAAceptarNoCuentanParaLaMision()
+    {
+        JugadorDatos yo = Entrar();
+        Esperar(() => Texto("Txt") == "Ninguna activa.");
+        TocarBrilloSinMision(yo);
+        Ordenes("clic BtnMisiones", "clic Mision_brillos_oro/Aceptar");
+        // Accepted after that sparkle, the mission starts from zero; one more completes it.
+        Esperar(() => Texto("Txt") == "- Brilloro");
+        TocarBrillo(yo);
+        Esperar(() => Texto("Txt") == "[OK] Brilloro");
         Assert.Empty(errores);
     }
 
@@ -60,6 +92,10 @@
         Assert.True(MisionesServicio.Instance.Obtener("brillos_oro").EstaDisponible);
         Ordenes("clic Mision_cofres/Cancelar");
         Esperar(() => Texto("Txt") == "Ninguna activa." && MisionesServicio.Instance.Obtener("cofres").EstaCancelada);
+        // Its place is free: the mission refused before is accepted now, and the cancelled one stays cancelled.
+        Ordenes("clic Mision_brillos_oro/Aceptar");
+        Esperar(() => Texto("Txt") == "- Brilloro");
+        Assert.True(MisionesServicio.Instance.Obtener("cofres").EstaCancelada);
         Assert.Empty(errores);
     }
 
@@ -71,18 +107,27 @@
         MisionesServicio.Instance.Aceptar("coordenadas");
         MisionDatos m = null;
         Esperar(() => (m = MisionesServicio.Instance.MisionCoordenadasActiva()) != null && m.puntos.Count == 1);
-        Transform mapa = MapasDesdeAdmin.Buscar(yo.mapaActual);
-        Vector3 punto = mapa.TransformPoint(new Vector3(m.puntos[0].x, m.puntos[0].y, 0f));
         GameObject marca = null;
         Esperar(() => (marca = GameObject.Find("_MisionMarca")) != null && marca.activeInHierarchy);
-        Assert.True(Vector2.Distance(marca.transform.position, punto) < 0.01f);
-
-        yo.transform.position = punto;   // the ship sails onto the mark
-        Esperar(() => Texto("TextoNotificacion") == "Has llegado a la ubicación (1/3).");
-        Esperar(() => (m = MisionesServicio.Instance.MisionCoordenadasActiva())?.progreso == 1 && m.puntos.Count == 2);
-        // The mark moves on to the next point.
-        Vector3 siguiente = mapa.TransformPoint(new Vector3(m.puntos[1].x, m.puntos[1].y, 0f));
-        Esperar(() => Vector2.Distance(marca.transform.position, siguiente) < 0.01f);
+        Assert.True(Vector2.Distance(marca.transform.position, PuntoEnElMapa(yo, m, 0)) < 0.01f);
+
+        // Every arrival but the last reveals one more point.
+        for (int llegadas = 1; llegadas < 3; llegadas++)
+        {
+            yo.transform.position = PuntoEnElMapa(yo, m, llegadas - 1);   // the ship sails onto the mark
+            Esperar(() => Texto("TextoNotificacion") == $"Has llegado a la ubicación ({llegadas}/3).");
+            Esperar(() => (m = MisionesServicio.Instance.MisionCoordenadasActiva())?.progreso == llegadas && m.puntos.Count == llegadas + 1);
+            // The mark moves on to the next point.
+            Vector3 siguiente = PuntoEnElMapa(yo, m, llegadas);
+            Esperar(() => Vector2.Distance(marca.transform.position, siguiente) < 0.01f);
+        }
+
+        // The last arrival completes the mission: no mark is left, and it can be claimed.
+        yo.transform.position = PuntoEnElMapa(yo, m, 2);
+        Esperar(() => Texto("Txt")?.StartsWith("[OK] ") == true);
+        Esperar(() => GameObject.Find("_MisionMarca") == null);
+        Ordenes("clic BtnMisiones", "clic TabMis", "clic Mision_coordenadas/Reclamar");
+        Esperar(() => Texto("Txt") == "Ninguna activa.");
         Assert.Empty(errores);
     }
 
@@ -93,8 +138,11 @@
         Esperar(() => MisionNivelServicio.Instance != null && MisionNivelServicio.Instance.PuedeAceptar);
         Ordenes("clic BtnMisiones", "clic MisionNivel/Aceptar");
         Esperar(() => Texto("Txt") == "* Bautismo de fuego (0/1)");
+        Assert.Equal(1, yo.nivelDesbloqueado);
         TocarBrillo(yo);
         Esperar(() => yo.nivelDesbloqueado == 2);
+        // Fulfilled, it leaves the HUD box.
+        Esperar(() => Texto("Txt") == "Ninguna activa.");
         Assert.Equal(2, SessionManager.instance.nivelDesbloqueado);
         Esperar(() => TableroEventosRed.LineasCliente.Any(e => e.tipo == TableroEventosRed.TipoLevelUp && e.actor == "pepe" && e.extra == "2"));
         Assert.Empty(errores);
@@ -103,12 +151,19 @@
     [Fact]
     public void LaMisionDeNivelAceptadaSeCancelaDesdeElPanel()
     {
-        Entrar();
+        JugadorDatos yo = Entrar();
         Esperar(() => MisionNivelServicio.Instance != null && MisionNivelServicio.Instance.PuedeAceptar);
         Ordenes("clic BtnMisiones", "clic MisionNivel/Aceptar");
         Esperar(() => Texto("Txt") == "* Bautismo de fuego (0/1)");
         Ordenes("clic MisionNivel/Cancelar");
         Esperar(() => Texto("Txt") == "Ninguna activa." && MisionNivelServicio.Instance.EstaCancelada);
+        // Cancelled, the sparkle it asked for raises no level.
+        TocarBrilloSinMision(yo);
+        // Accepting another mission takes a later answer from the server; the level is still the old one.
+        Ordenes("clic Mision_brillos_oro/Aceptar");
+        Esperar(() => Texto("Txt") == "- Brilloro");
+        Assert.Equal(1, yo.nivelDesbloqueado);
+        Assert.Equal(1, SessionManager.instance.nivelDesbloqueado);
         Assert.Empty(errores);
     }
 
@@ -116,15 +171,20 @@
     public void HundirUnMonstruoDeSuNivelCuentaParaLaTemporadaYSeReclama()
     {
         JugadorDatos yo = Entrar();
+        // Nothing to claim before the sinking.
+        Esperar(() => MonstruosDeTemporada() != null);
+        Assert.False(MonstruosDeTemporada().puedeReclamar);
         Monster monstruo = null;
         Esperar(() => (monstruo = Object.FindObjectsByType<Monster>(FindObjectsSortMode.None).FirstOrDefault()) != null);
         // The own harpoons sink it (the server applies the hit).
         monstruo.RecibirDanioArpon(monstruo.hp, yo.gameObject);
-        TemporadaMisionDatos t = null;
-        Esperar(() => (t = TemporadaServicio.Instance?.Misiones.FirstOrDefault(x => x.tipo == "monstruos")) != null && t.puedeReclamar);
+        Esperar(() => MonstruosDeTemporada()?.puedeReclamar == true);
         int oro = SessionManager.instance.oro;
         Ordenes("clic BtnMisiones", "clic Temporada_monstruos/Reclamar");
         Esperar(() => SessionManager.instance.oro == oro + 3000);
+        // The reward is paid once and no longer offered.
+        Esperar(() => MonstruosDeTemporada()?.puedeReclamar == false);
+        Assert.Equal(oro + 3000, SessionManager.instance.oro);
         Assert.Empty(errores);
     }
 
